A linear gradient built from an angle only blends properly when the angle is a multiple of 45 degrees. At 30 degrees the blend finishes before the bottom-right corner, which is left in a flat patch of the last color, and the halfway color misses the middle of the shape. At 330 degrees the patch sits at the starting end instead. For any angle, the first and last colors should land on opposite corners, with the midpoint in the center. Multiples of 45 degrees must keep their current coordinates, except that a zero should never print as "-0%".

The constructor that takes an angle turns it into a cosine and a sine, divides both by the larger of the two, and uses the results as percentages. The larger component therefore always reaches 100 and the smaller one stops short of it. A positive component runs from 0 up to its size, and a negative one runs from its size back down to 0. So one end of every axis is always 0%, whichever way the gradient points.

That is fine when the smaller component is 0 or equal to the larger one, which means multiples of 45 degrees. Elsewhere the vector is too short to cover the box. At 30 degrees the present lines give x1 0%, y1 0%, x2 100%, y2 57.735%. Projecting the corner at 100%, 100% onto that vector gives about 1.18, so everything past 1 is painted in the last stop's color. The center of the box projects to about 0.59 instead of 0.5, so the mix is visibly off balance.

The sign handling makes it less consistent still. The comment says a negative component moves the start to the far edge, but at 330 degrees the start is x1 0%, y1 57.735%, which is no edge at all, and the end is x2 100%, y2 0%. Now the bottom-left corner lies before the start and gets a flat patch of the first color. A gradient at 330 degrees ought to be the vertical mirror of the one at 30, and today it is not.

What I want is a start at the corner the direction points away from and a length at which the opposite corner projects exactly to the end. With a unit direction, the distance between those corners along it is 100 times the sum of the absolute cosine and sine. Multiplying each component by that sum gives the offsets. At 30 degrees they are 118.301 and 68.301, so the result is 0%, 0% to 118.301%, 68.301%, and the center projects to one half. At 330 degrees the start becomes 0%, 100% and the end 118.301%, 31.699%, which is the true mirror. Ends beyond 100% or below 0% are legal for these SVG attributes.

The other obvious route is to center the existing vector on 50%. That balances the midpoint but still leaves corners outside the ends, and it would change even a plain horizontal gradient from 0% to 50% on the y axis for no visual gain. Anchoring at the corner keeps the strings for multiples of 45 degrees: 0 still gives 0%, 0% to 100%, 0%, and 45 still runs corner to corner. The default constructor's remark that it matches 45 degrees also stays true.

Rounding needs care in two spots. The offsets have to be rounded before their sign is examined, because the cosine of 270 degrees comes out as a tiny negative number and would otherwise push the x start to 100%. The end has to be rounded again after the addition, because 100 minus 68.301 can carry float residue that newer runtimes print in full. There is also a small gain: today that tiny negative rounds to negative zero and goes straight into x2, which some runtimes write as "-0%". Adding it to a start of 0 gives an ordinary zero.

The divisor goes away entirely, so the remark about it never reaching zero goes too. The constructor's signature does not move. The renderer's CreateLinearGradient, which takes two colors and an angle and returns one of these gradients, keeps compiling and simply gets the corrected coordinates for oblique angles. Saved charts that already hold coordinate strings probably keep the old ones, since only this constructor computes them.

A test should pin the four strings for each multiple of 45 degrees from 0 to 315, with 270 checked for the absence of "-0%". It should also cover 30, 210 and 330: for 210 I expect 100%, 100% to -18.301%, 31.699%. A more general check projects the two opposite corners and the center for several oblique angles and expects 0, 1 and 0.5 within rounding tolerance.

@@ -1,6 +1,8 @@
 /*
  * Models an SVG linearGradient whose direction is either four percentage strings set directly or
- * derived from an angle in degrees. Stops holds the color stops in the order they were added.
+ * derived from an angle in degrees. An angle is laid out so that the first and last stop colors fall
+ * on opposite corners of the filled box, which can put the end point outside 0% to 100%. Stops holds
+ * the color stops in the order they were added.
  * CreateSvgXElement writes the attributes first and then one stop child per entry, so other
  * elements can point their Fill at it through its Id.
  */
@@ -58,29 +60,38 @@
             Y2 = "100%";
         }
 
+        /// <summary>
+        /// The angle is in degrees: 0 runs left to right and 90 runs top to bottom. For every angle
+        /// the gradient spans the whole box, from the corner it points away from to the opposite
+        /// corner, with its midpoint color passing through the center.
+        /// </summary>
         public SvgLinearGradient( string id, double angle, params SvgGradientStop[] stops )
         {
             Id = id;
             _stops.AddRange( stops );
 
-            // The direction vector is scaled so its larger component reaches 100, and rounding to
-            // three places removes float residue such as cos of 90 degrees. Example: 30 degrees
-            // gives cos 0.866 and sin 0.5, k is 0.866, so deltaX is 100 and deltaY is 57.735. k is
-            // never below about 0.707, so the division cannot be by zero.
+            // The span is the distance between opposite corners of a unit box, measured along the
+            // direction. Scaling the unit direction by it makes the far corner project exactly to
+            // the end point. Example: 30 degrees gives cos 0.866, sin 0.5 and span 1.366, so deltaX
+            // is 118.301 and deltaY is 68.301.
             var angleRad = Math.PI * angle / 180.0;
-            var deltaX = Math.Cos( angleRad );
-            var deltaY = Math.Sin( angleRad );
-            var k = Math.Max( Math.Abs( deltaX ), Math.Abs( deltaY ) );
-            deltaX = Math.Round( 100 * deltaX / k, 3 );
-            deltaY = Math.Round( 100 * deltaY / k, 3 );
+            var cos = Math.Cos( angleRad );
+            var sin = Math.Sin( angleRad );
+            var span = Math.Abs( cos ) + Math.Abs( sin );
 
-            // A negative component moves the start to that far edge and the end to 0%, so 180
-            // degrees yields x1 100%, y1 0%, x2 0%, y2 0%; invariant culture keeps a period as the
-            // decimal mark.
-            X1 = ((deltaX < 0) ? -deltaX : 0).ToString( CultureInfo.InvariantCulture ) + "%";
-            Y1 = ((deltaY < 0) ? -deltaY : 0).ToString( CultureInfo.InvariantCulture ) + "%";
-            X2 = ((deltaX < 0) ? 0 : deltaX).ToString( CultureInfo.InvariantCulture ) + "%";
-            Y2 = ((deltaY < 0) ? 0 : deltaY).ToString( CultureInfo.InvariantCulture ) + "%";
+            // Rounding comes before the sign checks below, so that float residue such as cos of 270
+            // degrees does not count as a negative component.
+            var deltaX = Math.Round( 100 * cos * span, 3 );
+            var deltaY = Math.Round( 100 * sin * span, 3 );
+
+            // A negative component starts from the far edge, so 180 degrees yields x1 100%, y1 0%,
+            // x2 0%, y2 0%.
+            var startX = (deltaX < 0) ? 100.0 : 0.0;
+            var startY = (deltaY < 0) ? 100.0 : 0.0;
+            X1 = FormatPercent( startX );
+            Y1 = FormatPercent( startY );
+            X2 = FormatPercent( startX + deltaX );
+            Y2 = FormatPercent( startY + deltaY );
         }
 
         /// <summary>
@@ -123,5 +134,14 @@
 
             return element;
         }
+
+        /// <summary>
+        /// Rounds to three places, which removes the float residue of a sum such as 100 - 68.301;
+        /// invariant culture keeps a period as the decimal mark.
+        /// </summary>
+        private static string FormatPercent( double value )
+        {
+            return Math.Round( value, 3 ).ToString( CultureInfo.InvariantCulture ) + "%";
+        }
     }
 }
